The example host can only be driven line by line from standard input. Repeating a session means retyping it or piping a whole file in, which gives up the interactive console, and a piped file's output shows no sign of which command produced which lines. A typed `run FILE` command should replay the commands in a file as if they were typed. Each replayed command is echoed, and a script may run another script. Lines starting with `#` should count as comments, both in scripts and at the console, instead of printing the usage. A missing file, or a script that runs itself, should print a message rather than end the program.

Today Main reads the console until end of input, trims and splits each line into a command word and the rest, skips blank lines, and hands the two pieces to Run inside a try that turns FormatException, IndexOutOfRangeException and ArgumentException into the usage text. Outside the tests, which call Run directly, every way into the host goes through that loop, so the only source of commands is whatever is on standard input at that moment.

That makes repeatable sessions awkward. Setting up a scene for a check usually takes a fixed run of `point`, `click`, `button` and `wait` lines. To repeat it I either paste the lines again or pipe a file into the process. Piping works, but then standard input is the file, and I cannot set up with a script and keep poking at the scene by hand. The output of a piped run is also just the output of the commands with nothing in between. After a `screen` in the middle of a file, I cannot tell which command printed which block.

The first step is to move the per-line work out of Main into a method that takes one line. I will call it Execute. Its body is the same trim, split, blank-line skip and guarded call to Run, so console input behaves exactly as before, with one exception covered below. Main's loop becomes a call to Execute with echo off. A script runner can then feed it file lines with echo on. Keeping a single place that parses a line means a script line and a typed line can never drift apart in how they are split or which exceptions print the usage.

The new `run` case in Run passes `rest`, the unsplit remainder, to the runner, in the same way `button` passes a whole name. A path with spaces therefore works without quoting. The runner reads the whole file with File.ReadAllLines before running anything, which needs a `using System.IO`. Reading everything first has two benefits over a lazy File.ReadLines. The file is not held open while its commands run, and an unreadable file fails before a single command has run, so a bad path never leaves half a setup behind.

A missing file, a missing directory or a permission problem throws IOException or UnauthorizedAccessException. Neither is one of the three types Execute catches, so left alone they would end the program, which is wrong for a typo in a path. The runner catches exactly those two and prints "cannot read script " with the path and the exception message, then returns. A bare `run` with nothing after it reaches ReadAllLines with an empty string. That throws ArgumentException, which propagates to Execute's catch and prints the usage. This matches a missing argument to any other command, so I do not need a special case.

Each file line goes through Execute with echo on. After the blank and comment checks, Execute prints "> " followed by the trimmed line before running it. The output of a script then reads like a transcript of a typed session, with each command followed by whatever it printed. Console input is not echoed, because the person typing already sees their line. Blank and comment lines are not echoed either, so comments in a script stay out of the output.

Comments are the one change in console behaviour. Scripts need a way to say what a step is for, and `#` is the obvious marker. If the check lived only in the script path, the same line would mean different things typed and replayed, so Execute treats any line whose first word starts with '#' as a comment everywhere. I use the char overload of StartsWith, so no culture comparison is involved. Both "#" alone and "#note" count, since after the split the first word is "#" or "#note". A line like "wait 5 # settle" is not a comment. The `#` is in the middle, `wait` reads a[0] = "5" and ignores the rest, so it still waits five frames.

Two examples make the difference concrete. Typing "# move to origin" today reaches Run as command "#" with rest "move to origin", falls into the default case and prints the usage. With the new code it is skipped silently. Typing "run demo.txt" today is also an unknown command and prints the usage. Suppose demo.txt holds "point 0 0 0", "click 0" and "screen". With the new code the host prints "> point 0 0 0", then "> click 0", then "> screen" followed by the screen listing. The point and click run exactly as if typed, with the mouse placed on the world origin and the two click frames run.

Scripts running scripts is useful for shared setup, for example one file that loads a state and several that build on it. It also opens a trap, because a file that runs itself recurses without end. The stack overflow that follows cannot be caught and kills the process with no useful message. So the runner keeps a static depth counter and a MaxScriptDepth of 8. If the depth has already reached the limit, it prints "scripts nested deeper than 8 at " with the path and returns without reading the file. Otherwise it increments the counter around the loop and decrements it in a finally. That way an exception that ends the program, or any early exit, never leaves the count raised.

A self-running file therefore echoes its own `run` line eight times, prints the nesting message once, and unwinds. Any lines after the `run` in that file execute once per level on the way back out. That is odd, but it follows plainly from what the file says, and it ends.

Relative paths resolve against the process's working directory, not against the directory of the script doing the including. I considered resolving nested paths next to the including file. That would make the same `run` line mean different things typed and replayed, which is what the shared Execute path is meant to avoid. I also considered taking a script path as a second command-line argument. However, args[0] is already parsed as the scene number with int.Parse and passed to Register, and adding positional meaning there is more fragile than a command.

Other exception types still end the program, now from inside a script as well as from the console, and the comment above the try says so. The Usage constant gains "| run FILE", which is the only change to the text a caller sees for a bad line. The header comment and Run's summary now mention that `run` takes the unsplit rest, like `button`. Run's public signature does not change. The test caller that passes words[1] untrimmed keeps working, and through it `run` is reachable from tests too.

A test should pin down several cases. A file of commands produces the echoed lines in order with each command's output after it. A missing path prints the "cannot read script" message and the loop goes on. A bare `run` prints the usage. A comment line produces no output at the console or in a script. A file that runs itself stops with the nesting message rather than crashing. A script that runs a second script shows the nested commands echoed between the outer ones.

@@ -1,7 +1,9 @@
 // The example host: does Unity's part. It loads a scene (Scenes.cs), runs the frames of the engine
-// stand-in and turns input lines into mouse and keys. `dotnet run --project example [-- 1]`.
+// stand-in and turns input lines, typed or read from a script file with `run FILE`, into mouse and
+// keys. `dotnet run --project example [-- 1]`.
 using System;
 using System.Globalization;
+using System.IO;
 using System.Text;
 using TMPro;
 using UnityEngine;
@@ -12,7 +14,12 @@
 {
     public static class Program
     {
-        const string Usage = "commands: mouse X Y | point X Y Z | press B | release B | click B | key K | button NAME | wait N | screen";
+        const string Usage = "commands: mouse X Y | point X Y Z | press B | release B | click B | key K | button NAME | wait N | screen | run FILE";
+
+        // How many scripts may be running inside each other, so a file that runs itself stops with
+        // a message instead of overflowing the stack.
+        const int MaxScriptDepth = 8;
+        static int scriptDepth;
 
         public static void Main(string[] args)
         {
@@ -24,23 +31,32 @@
             SceneManager.LoadScene(scene);
             string line;
             while ((line = Console.ReadLine()) != null)
-            {
-                // The split makes at most two pieces, the command word and everything after it. A
-                // multi-word object name such as "button Build Apartment" therefore reaches Run
-                // whole, and a blank line yields no words and is skipped.
-                string[] words = line.Trim().Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
-                if (words.Length == 0) continue;
-                // Missing arguments (a[0] past the end), unparsable numbers and unknown KeyCode
-                // names surface as these three exception types and print the usage. Any other
-                // exception leaves the loop and ends the program.
-                try { Run(words[0], words.Length > 1 ? words[1].Trim() : ""); }
-                catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException || e is ArgumentException) { Console.WriteLine(Usage); }
-            }
+                Execute(line, false);
+        }
+
+        /// <summary>
+        /// One input line, typed at the console or read from a script. A script echoes each command
+        /// after "> " so its output reads like a typed session; the console does not echo.
+        /// </summary>
+        static void Execute(string line, bool echo)
+        {
+            // The split makes at most two pieces, the command word and everything after it. A
+            // multi-word object name such as "button Build Apartment" therefore reaches Run whole.
+            // A blank line yields no words and a first word starting with '#' marks a comment;
+            // both are skipped without echo.
+            string[] words = line.Trim().Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0 || words[0].StartsWith('#')) return;
+            if (echo) Console.WriteLine("> " + line.Trim());
+            // Missing arguments (a[0] past the end), unparsable numbers and unknown KeyCode
+            // names surface as these three exception types and print the usage. Any other
+            // exception ends the program, from a script as well as from the console.
+            try { Run(words[0], words.Length > 1 ? words[1].Trim() : ""); }
+            catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException || e is ArgumentException) { Console.WriteLine(Usage); }
         }
 
         /// <summary>
         /// The rest of the line is split again on spaces for the numeric arguments, while `button`
-        /// takes the unsplit rest as one name.
+        /// and `run` take the unsplit rest as one name or path.
         /// </summary>
         public static void Run(string command, string rest)
         {
@@ -63,11 +79,32 @@
                 case "click": Click(int.Parse(a[0])); break;
                 case "key": Input.PressKey(Enum.Parse<KeyCode>(a[0])); PlayerLoop.RunFrame(); break;
                 case "button": PressButton(rest); break;
+                // `run FILE` replays the file's lines as commands; a path with spaces needs no
+                // quotes, and a relative path is taken from the working directory.
+                case "run": RunFile(rest); break;
                 // `wait N` runs N frames, and zero or a negative count runs none.
                 case "wait": for (int i = int.Parse(a[0]); i > 0; i--) PlayerLoop.RunFrame(); break;
                 case "screen": Console.Write(Screen()); break;
                 default: Console.WriteLine(Usage); break;
             }
+        }
+
+        /// <summary>
+        /// Runs every line of a script file as if it were typed, so a session can be saved and
+        /// replayed. A script may run another script, up to MaxScriptDepth levels.
+        /// </summary>
+        static void RunFile(string path)
+        {
+            if (scriptDepth >= MaxScriptDepth) { Console.WriteLine("scripts nested deeper than " + MaxScriptDepth + " at " + path); return; }
+            // The whole file is read before the first command runs, so a missing or unreadable
+            // file prints one message and runs nothing. An empty path throws ArgumentException
+            // here and prints the usage like any other missing argument.
+            string[] lines;
+            try { lines = File.ReadAllLines(path); }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException) { Console.WriteLine("cannot read script " + path + ": " + e.Message); return; }
+            scriptDepth++;
+            try { foreach (string line in lines) Execute(line, true); }
+            finally { scriptDepth--; }
         }
 
         /// <summary>
